A single setting in Sys_InfoSet can be saved by SysType and ItemName, but it cannot be read back the same way. The only per-item reads are three fixed lookups for the customer code, currency unit and controller language. Each returns a whole DataSet, so the caller must find ItemValue and handle a missing row. I want to read any one setting as plain text by SysType and ItemName, with the caller supplying the text to use when there is no row or its value is NULL. The three existing lookups must keep returning the same rows.

The write side of this class already treats a setting as a value under a key: SaveItemValue inserts or updates one row by SysType and ItemName. The read side has no counterpart. GetCustomerCode, GetCurrencyUnit and GetSystemLanguage each hold a complete select statement with the type 'System' and one item name written into it, and each returns the DataSet as it comes back from DbHelperMSSQL.Query. Any other item has no direct read by key among these lookups, and the obvious way to get one today is to copy a method and change a literal.

The return type is the other half of the awkwardness. The comment in GetCustomerCode says outright that callers read ItemValue from the row themselves and must handle the case where no row matches. That work belongs next to the query, because the answer is nearly always one short piece of text. I therefore want a public GetItemValue that takes the type, the name and a fallback, and returns a string.

Take the currency unit. With a row ('System','CurrencyUnit','EUR') stored, GetCurrencyUnit returns a DataSet, and the caller has to reach into the first table, first row, ItemValue column to get EUR. With no such row, the same expression fails on an index into an empty row collection unless the caller checks first. Under the new method, GetItemValue("System", "CurrencyUnit", "USD") returns "EUR" in the first case and "USD" in the second, with nothing for the caller to check.

I considered changing the three getters to return strings, which would be the tidiest end state, but their DataSet signatures are public and probably in use, so that would break callers for no gain. I also considered a fourth fixed getter for whichever item is needed next. That only repeats the pattern that causes the problem, since every new setting would need another method. A general read keyed like the save solves it once.

The query itself should exist in one place. Once there is a general lookup by type and name, the three getters are just that lookup with fixed arguments, so I put the select in a private QueryItem and have all four methods go through it. The getters still select every column from sys_infoset with the same two conditions and still hand back the DataSet untouched. The only differences in the text sent are the spelling of the SysType column and a space before "and", neither of which should matter on a database with the usual case-insensitive names. A getter that finds no row still returns whatever Query gives for an empty result, as it does now.

For building the text, I follow the approach SaveItemValue already takes: string.Format with both key parts passed through EscapeSqlText. That matters for matching as well as style. A setting saved under a name such as Driver's Name has to be found again under that same name, and it will be if the read and the write escape the quote identically. Braces inside a name are harmless too, because string.Format does not interpret its arguments as further placeholders.

The fallback needs exact rules. It is returned when there is no row, and also when the row exists but ItemValue is DBNull, since neither case holds any text to give. An empty string that has been stored is a real value, so it is returned as it is and does not trigger the fallback. I make the fallback a required argument: a missing currency unit and a missing language call for different answers, and each caller should say what absence means for it. Passing null is allowed, and it lets a caller tell a missing setting from an empty one.

If several rows share a type and name, GetItemValue uses the first one returned, and the select states no order. I leave that as it is, because adding an order by to the shared query would also touch what the three getters send. The pair is meant to identify one setting, so duplicates should be rare.

The comments have to move with the code. The class header lists what builds SQL text directly and names only SaveItemValue as relying on EscapeSqlText, which stops being complete. The remark in GetCurrencyUnit that its filters are fixed literals needing no parameters also no longer describes how the query is made. If callers reach this class through an interface, that interface will need the new member before they can use it there, which still has to be checked.

Tests should pin down four reads: a stored value comes back as text, a missing row gives the fallback, a NULL ItemValue gives the fallback, and an empty ItemValue gives an empty string. A save followed by a read with a quote in the item name proves that the two sides agree on the key. For the three getters, it is enough to check that each still returns a DataSet containing its own item's row with all the columns, and an empty first table when the item is absent.

@@ -2,10 +2,11 @@
  * Reads and writes configuration rows in Sys_InfoSet, where each row holds a SysType, ItemName and
  * ItemValue triple keyed by AutoID, and also returns table structure rows. Most operations call
  * stored procedures through DbHelperMSSQL with positional SqlParameter arrays. Exists, the three
- * lookup getters and SaveItemValue build SQL text directly instead. Of the three Update overloads,
- * one edits a single row by AutoID, and the other two send whole groups of settings to dedicated
- * procedures. SaveItemValue inserts or updates one setting by SysType and ItemName, and it relies
- * on EscapeSqlText because its values are written into the command text.
+ * lookup getters, GetItemValue and SaveItemValue build SQL text directly instead. Of the three
+ * Update overloads, one edits a single row by AutoID, and the other two send whole groups of
+ * settings to dedicated procedures. SaveItemValue inserts or updates one setting by SysType and
+ * ItemName, and GetItemValue reads one back by the same key. Both rely on EscapeSqlText because
+ * their values are written into the command text.
  */
 using System;
 using System.Collections.Generic;
@@ -360,11 +361,9 @@
         public System.Data.DataSet GetCustomerCode()
         {
             // Returns the whole DataSet rather than a single value, so callers read ItemValue from
-            // the row themselves and must handle the case where no row matches.
-            string strSql = "select * from sys_infoset where systype='System'and ItemName='CustomerCode'";
-            DataSet ds = DbHelperMSSQL.Query(strSql);
-
-            return ds;
+            // the row themselves and must handle the case where no row matches. GetItemValue does
+            // both for callers that only need the text.
+            return QueryItem("System", "CustomerCode");
         }
         /// <summary>
         /// 获取货币单位
@@ -372,12 +371,8 @@
         /// <returns></returns>
         public System.Data.DataSet GetCurrencyUnit()
         {
-            // This is the same lookup as GetCustomerCode with ItemName 'CurrencyUnit'. The filters
-            // are fixed literals, so no parameters are needed.
-            string strSql = "select * from sys_infoset where systype='System'and ItemName='CurrencyUnit'";
-            DataSet ds = DbHelperMSSQL.Query(strSql);
-
-            return ds;
+            // This is the same lookup as GetCustomerCode with ItemName 'CurrencyUnit'.
+            return QueryItem("System", "CurrencyUnit");
         }
         /// <summary>
         /// 获取系统显示语言
@@ -387,10 +382,7 @@
         {
             // Reads the ControllerLanguage item, the same setting that the SysInfoSetBySysType
             // overload of Update sends as @ControllerLanguage.
-            string strSql = "select * from sys_infoset where systype='System'and ItemName='ControllerLanguage'";
-            DataSet ds = DbHelperMSSQL.Query(strSql);
-
-            return ds;
+            return QueryItem("System", "ControllerLanguage");
         }
 
         /// <summary>
@@ -420,6 +412,38 @@
         }
 
         /// <summary>
+        /// 获取值
+        /// </summary>
+        /// <param name="sysType"></param>
+        /// <param name="itemName"></param>
+        /// <param name="defaultValue">没有记录或值为NULL时返回的值</param>
+        /// <returns></returns>
+        public string GetItemValue(string sysType, string itemName, string defaultValue)
+        {
+            // The counterpart of SaveItemValue, using the same SysType and ItemName key. For
+            // example, ('System','CurrencyUnit','USD') returns 'EUR' when that is stored and 'USD'
+            // when there is no row. A stored empty string is a value and is returned as it is.
+            DataTable items = QueryItem(sysType, itemName).Tables[0];
+            if (items.Rows.Count == 0 || items.Rows[0]["ItemValue"] == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return items.Rows[0]["ItemValue"].ToString();
+        }
+
+        /// <summary>
+        /// 根据类型和名称查询设置项
+        /// </summary>
+        /// <param name="sysType"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private static DataSet QueryItem(string sysType, string itemName)
+        {
+            string strSql = string.Format("select * from sys_infoset where SysType='{0}' and ItemName='{1}'", EscapeSqlText(sysType), EscapeSqlText(itemName));
+            return DbHelperMSSQL.Query(strSql);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
